An attribute's values are always written with whichever serializer is registered for its name and namespace, and that registration is shared by the whole process. Let a caller choose the serializer for one particular attribute when writing XML, so that equally named attributes can carry differently formatted values. Attributes without a choice must serialize as today.

ToXml picks the serializer by calling GetAttributeValueSerializer with only the attribute name and namespace, then passes the result to every value's ToXml. The registrations live in a static dictionary, attributeValueSerializers, so nothing belonging to the instance besides those two strings can influence the choice. Two attributes that share a name and namespace but need different value formats, perhaps for different recipients, cannot be told apart. Swapping the registration around each write would affect every other attribute with the same name and namespace being written at that moment.

I want the choice to sit on the instance, as a settable ValueSerializer property that ToXml consults first and that falls back to the registered lookup when it is null. An extra ToXml argument would also work for someone calling ToXml directly, but an attribute is normally written as part of a statement, and that code probably passes only the document. A property set beforehand travels with the attribute and needs no change there.

Take two attributes, both named "role" in namespace "urn:example", with serializer A intended for the first. At present both calls to ToXml ask for the serializer of "role" and "urn:example" and get one answer from the same registrations. With the property set to A on the first only, its values go through A, while the second still has null and takes the registered lookup exactly as before. Setting the property back to null returns the first to that lookup too.

The property concerns writing only. An attribute built from an XML element has its values read during construction, before anyone can set a property on it, so the documentation should say that reading is unaffected. A test should pin down that a chosen serializer wins over a registered one for the same name and namespace, that it is used for every value when there are several, that another attribute of the same name is untouched, and that null gives the registered behaviour.

@@ -123,6 +123,7 @@
 		private string attributeName;
 		private string attributeNamespace;
         private IList<AttributeValue> attributeValues = new List<AttributeValue>();
+        private IAttributeValueSerializer valueSerializer;
 
         /// <summary>
         /// Initialize a new instance of the Attribute class.
@@ -224,6 +225,20 @@
         }
 
         /// <summary>
+        /// Get or set the serializer used to write this attribute's values to XML.
+        /// </summary>
+        /// <remarks>
+        /// If null, which is the default, the serializer registered for the attribute name
+        /// and namespace is used. This property has no effect on how attribute values are
+        /// read from XML.
+        /// </remarks>
+        public IAttributeValueSerializer ValueSerializer
+        {
+            get {return valueSerializer;}
+            set {valueSerializer = value;}
+        }
+
+        /// <summary>
         /// Create an XML SAML attribute element.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
@@ -235,7 +250,8 @@
             xmlElement.SetAttribute("AttributeName", attributeName);
             xmlElement.SetAttribute("AttributeNamespace", attributeNamespace);
 
-            IAttributeValueSerializer attributeValueSerializer = GetAttributeValueSerializer(attributeName, attributeNamespace);
+            // A serializer set on this attribute takes precedence over any registered serializer.
+            IAttributeValueSerializer attributeValueSerializer = valueSerializer ?? GetAttributeValueSerializer(attributeName, attributeNamespace);
 
             foreach (AttributeValue attributeValue in attributeValues)
             {
